The payroll tests for male PR staff only run the full computation in the middle revenue band. The lowest band (standard of one dish) and the top band (standard of four) are checked for rate and level only, never for the salary, band bonus or dish cost that follow. Nothing checks that bookings, invoices and signed dishes from outside the chosen period are left out, or that a different period picks up its own data. The rule that the tip is withheld when dishes go over the standard is also untested. These gaps should be covered.

The fixture in duLieu builds one group with three revenue bands and gives PRNAM1 three March bookings. Only PRNAMB1 has an invoice, for 12,500,000. The employee signed five free dishes: PRNAMM1 quantities 1, 1 and 2 across the bookings, and one off-menu PRNAMM2. TinhVaLuuBangLuong computes and saves that case and checks every result box. Those numbers all come from the second band: 3%, level 6,000,000, standard 2.

KhungTheoDoanhThuVaMonNgoaiTieuChuan does move across the bands, but only by typing into txttongdoanhthu and reading back txttrichphantram and txtmucluong. It never presses btnthem in another band. So nothing shows that the band's TIEUCHUAN actually drives how many on-menu dishes are free. Nothing shows that the salary and the band bonus are recomputed from the band's level and percentage either.

The first gap is the rest of the computation in the other bands. I'll add a theory that rewrites the PRNAMB1 invoice total before opening the form. It then runs btnthem and compares all the result boxes, then saves and checks the stored row.

The main test's comment gives the formulas. Remaining revenue is the total less 20%. The salary is the level divided by 25 days times the worked days, 2.5 here. The band bonus is the percentage of the remaining revenue: 3% of 10,000,000 is 300,000. Gross adds the 500,000 active fixed allowance and the 150,000 extra allowance. On-menu dishes count against the standard cumulatively in order time. Each off-menu dish is charged outright. The net is gross less the 50,000 fine and the cost over the standard.

For an invoice of 5,000,000 these rules give the following. Remaining revenue is 4,000,000, which falls in the first band: 2%, 4,000,000, standard 1. The salary is 4,000,000/25×2.5 = 400,000 and the bonus 80,000, so gross is 1,130,000. Of the on-menu sequence 1, 1, 2, only the first dish is free and three are over, for 300,000. Adding 80,000 off-menu gives 380,000 over the standard. The net and take-home are then 1,130,000 − 50,000 − 380,000 = 700,000.

For 20,000,000 the remaining revenue is 16,000,000, which falls in the last band: 5%, 9,000,000, standard 4. The salary is 900,000, the bonus 800,000 and gross 2,350,000. All four on-menu dishes are free, so only the 80,000 off-menu dish costs anything. The net is 2,220,000.

The middle-band row of the theory repeats the main test's figures. That keeps the table honest against an existing, commented case.

The second gap is the period. The fixture already has an April CHECKINOUT row that March must ignore. It has no booking, invoice or signed dish outside March. A form that forgot to filter revenue or CTDATMONAN by the period would pass every test today. I'll add a booking PRNAMB4 on 2 April with a 30,000,000 invoice and three signed PRNAMM1 dishes.

The March figures must not move. In the main test that means revenue stays 10,000,000 and the cost over the standard stays 280,000, so the existing assertions become stronger without any change to their values. Only the comment needs to mention that April's booking is out as well. In the tip test the April dishes are signed by PRNAM1 and get deleted with the rest. In the PRNAM2 part they are reassigned along with the others and still cost nothing. The cleanup already deletes DATBAN and HOADONTINHTIEN rows by the PRNAMB% pattern and CTDATMONAN by signer, so the new rows are cleaned up too.

Leaving data out is only half of the period check. The other half is that the right data comes in. For that, moForm needs to open on a month other than March. I'll give it an optional month argument that defaults to 3. It sets dtfrom to the first of that month and dtto to the last day, through AddMonths(1).AddDays(-1). Every current caller keeps March 1 to March 31 exactly as before.

With April chosen, only PRNAMB4 counts. Its remaining revenue is 24,000,000, which falls in the last band: 5%, 9,000,000, standard 4. One worked day gives 360,000, and the bonus is 1,200,000. March's extra allowance and fine fall out, so gross is 360,000 + 500,000 + 1,200,000 = 2,060,000. The three signed dishes are within the standard of four, so nothing is over and net equals gross. This assumes the fixed allowance is undated and applies in any period, which is how the March case treats it. It also assumes there is no April tip.

The third gap is the tip. The existing test is named for the case without any cost over the standard, which says the tip is paid only then. No case checks the other side. I'll add a March case where PRNAM1 keeps his dishes and has the same 120,000 tip. It expects 280,000 over the standard and take-home equal to the 1,220,000 net total. I deliberately don't assert what txttientip shows there. Only the take-home rule is implied by the existing test's name.

To keep the long box list in one place, I'll lift the thirteen result-box names into a static array in fill order. The main test still compares the formatted strings through o, so its string checks stay exact. The new cases parse through so. double.Parse accepts the thousands separators, as the tip test already relies on. The theory uses int parameters, since every varying value is whole. Only the 2.5 worked days and the fixed 80,000 off-menu cost are literals.

After saving, the theory reads MUCLUONG, TONGLOTIEUCHUAN and THUCLANH back from BANGLUONG. That ties each band's figures to the stored row and not only to the screen.

@@ -42,25 +42,32 @@
         Db.Exec("insert into PHUCAPTHEM(NHANVIEN,SOTIEN,NGAYPC) values('PRNAM1',150000,'2024-03-10')");
         Db.Exec("insert into TIENPHAT(NHANVIEN,SOTIENPHAT,NGAYPHAT) values('PRNAM1',50000,'2024-03-12')");
         // Bookings cared for and dishes signed (free, DONGIAMA 0) by PRNAM1; M1 is on the group's menu, M2 is not.
+        // PRNAMB4 is in April: its revenue and dishes belong to April's payroll only.
         Db.Exec("insert into DATBAN(MADB,NGAY,NGAYDAT,NVCHAMSOC) values('PRNAMB1','2024-03-05','2024-03-05 10:00','PRNAM1'),"
-            + "('PRNAMB2','2024-03-06','2024-03-06 10:00','PRNAM1'),('PRNAMB3','2024-03-07','2024-03-07 10:00','PRNAM1')");
-        Db.Exec("insert into HOADONTINHTIEN(DATBAN,TONGCONG) values('PRNAMB1',12500000)");
+            + "('PRNAMB2','2024-03-06','2024-03-06 10:00','PRNAM1'),('PRNAMB3','2024-03-07','2024-03-07 10:00','PRNAM1'),"
+            + "('PRNAMB4','2024-04-02','2024-04-02 10:00','PRNAM1')");
+        Db.Exec("insert into HOADONTINHTIEN(DATBAN,TONGCONG) values('PRNAMB1',12500000),('PRNAMB4',30000000)");
         Db.Exec("insert into MONAN(MAMA,TENMA,GIAMA) values('PRNAMM1',N'Bia',100000),('PRNAMM2',N'Trái cây',80000)");
         Db.Exec("insert into DANKHUNG_KYMOI(NHOM,MENU) values(@p0,'PRNAMM1')", nhom);
         Db.Exec("insert into CTDATMONAN(CTDATMONAN,MONAN,SLMONAN,DONGIAMA,NGUOIKY) values('PRNAMB1','PRNAMM1',1,0,'PRNAM1'),"
-            + "('PRNAMB2','PRNAMM1',1,0,'PRNAM1'),('PRNAMB3','PRNAMM1',2,0,'PRNAM1'),('PRNAMB2','PRNAMM2',1,0,'PRNAM1')");
+            + "('PRNAMB2','PRNAMM1',1,0,'PRNAM1'),('PRNAMB3','PRNAMM1',2,0,'PRNAM1'),('PRNAMB2','PRNAMM2',1,0,'PRNAM1'),"
+            + "('PRNAMB4','PRNAMM1',3,0,'PRNAM1')");
         return nhom;
     }
 
-    /// <summary>Opens the form as the menu does, on March 2024, the group and the employee chosen.</summary>
-    static frmluong_prnam moForm(int nhom, string manv)
+    /// <summary>The result boxes, in the order the computation fills them.</summary>
+    static readonly string[] ketQua = { "txtdoanhthuconlai", "txttrichphantram", "txtmucluong", "txttieuchuan_dankhung", "txtngaycong", "txttienluong",
+        "txtthuongkhung", "txtthanhtien", "txtthanhtien_trongtieuchuan", "txtthanhtien_ngoaitieuchuan", "txttongtien_lotieuchuan", "txttongcong", "txtthuclanh" };
+
+    /// <summary>Opens the form as the menu does, on a whole month of 2024 (March unless told), the group and the employee chosen.</summary>
+    static frmluong_prnam moForm(int nhom, string manv, int thang = 3)
     {
         var f = new frmluong_prnam { frmluong_prnam_taikhoan = "prnam_admin" };
         Assert.Empty(Ui.Run(() =>
         {
             f.Show();
-            Ui.Get<DevComponents.Editors.DateTimeAdv.DateTimeInput>(f, "dtfrom").Value = new DateTime(2024, 3, 1);
-            Ui.Get<DevComponents.Editors.DateTimeAdv.DateTimeInput>(f, "dtto").Value = new DateTime(2024, 3, 31);
+            Ui.Get<DevComponents.Editors.DateTimeAdv.DateTimeInput>(f, "dtfrom").Value = new DateTime(2024, thang, 1);
+            Ui.Get<DevComponents.Editors.DateTimeAdv.DateTimeInput>(f, "dtto").Value = new DateTime(2024, thang, 1).AddMonths(1).AddDays(-1);
             Ui.Get<ComboBoxEx>(f, "cmb_nhom").SelectedValue = nhom;
             Ui.Call(f, "cmb_nhom_SelectionChangeCommitted", null, EventArgs.Empty);
             DataGridViewX dgv = Ui.Get<DataGridViewX>(f, "dgv_nhanvien");
@@ -84,14 +91,13 @@
         Assert.Empty(Db.Query("select MABL from BANGLUONG where NHANVIEN='PRNAM1'").Rows);
 
         Assert.Empty(bam(f, "btnthem"));
-        // Revenue 12,500,000 - 20% = 10,000,000 -> band [5M,15M): 3%, level 6,000,000, standard 2 dishes.
+        // Revenue 12,500,000 (April's booking out) - 20% = 10,000,000 -> band [5M,15M): 3%, level 6,000,000, standard 2 dishes.
         // Days 1+1+0.5 (April's row out) = 2.5 of 25 -> 6,000,000/25*2.5 = 600,000; band bonus 3% = 300,000.
         // Gross 600,000 + 500,000 (active fixed allowance only) + 150,000 + 300,000 = 1,550,000.
-        // On-menu signed dishes by order time: 1,1,2 -> the first 2 free, the third over: 2*100,000 = 200,000;
+        // On-menu signed dishes by order time (April's out): 1,1,2 -> the first 2 free, the third over: 2*100,000 = 200,000;
         // off-menu 1*80,000; over the standard 280,000. Net 1,550,000 - 50,000 fine - 280,000 = 1,220,000.
         Assert.Equal(new[] { "10,000,000", "3", "6,000,000", "2", "2.5", "600,000", "300,000", "1,550,000", "200000", "80000", "280,000", "1,220,000", "1,220,000" },
-            new[] { "txtdoanhthuconlai", "txttrichphantram", "txtmucluong", "txttieuchuan_dankhung", "txtngaycong", "txttienluong", "txtthuongkhung",
-                "txtthanhtien", "txtthanhtien_trongtieuchuan", "txtthanhtien_ngoaitieuchuan", "txttongtien_lotieuchuan", "txttongcong", "txtthuclanh" }.Select(t => o(f, t)));
+            ketQua.Select(t => o(f, t)));
         Assert.Equal(new[] { "Thông Báo: Lưu Thành Công !" }, bam(f, "btnluu"));
         f.Close();
 
@@ -101,6 +107,46 @@
             r.ItemArray.Take(10).Select(Convert.ToDecimal));
         Assert.Equal(new DateTime(2024, 3, 1), Convert.ToDateTime(r["TUNGAY"]));
         Assert.Equal(new DateTime(2024, 3, 31), Convert.ToDateTime(r["DENNGAY"]));
+    }
+
+    /// <summary>The whole payroll in each band: the band's level, bonus and dish standard all follow the revenue.</summary>
+    [Theory]
+    // 5,000,000 - 20% = 4,000,000 -> first band: 2%, 4,000,000, standard 1; 4,000,000/25*2.5 = 400,000, bonus 80,000;
+    // gross 400,000 + 500,000 + 150,000 + 80,000 = 1,130,000; on-menu 1,1,2 -> 1 free, 3 over = 300,000, + 80,000 off-menu.
+    [InlineData(5000000, 4000000, 2, 4000000, 1, 400000, 80000, 1130000, 300000, 380000, 700000)]
+    // The middle band, as in TinhVaLuuBangLuong.
+    [InlineData(12500000, 10000000, 3, 6000000, 2, 600000, 300000, 1550000, 200000, 280000, 1220000)]
+    // 20,000,000 - 20% = 16,000,000 -> last band: 5%, 9,000,000, standard 4; 900,000, bonus 800,000;
+    // gross 2,350,000; the 4 on-menu dishes are all free, only the off-menu 80,000 is over.
+    [InlineData(20000000, 16000000, 5, 9000000, 4, 900000, 800000, 2350000, 0, 80000, 2220000)]
+    public void BangLuongTheoKhung(int tong, int conLai, int trich, int mucLuong, int tieuChuan, int tienLuong,
+        int thuong, int thanhTien, int trongTieuChuan, int loTieuChuan, int thucLanh)
+    {
+        int nhom = duLieu();
+        Db.Exec("update HOADONTINHTIEN set TONGCONG=@p0 where DATBAN='PRNAMB1'", tong);
+        var f = moForm(nhom, "PRNAM1");
+        Assert.Empty(bam(f, "btnthem"));
+        Assert.Equal(new double[] { conLai, trich, mucLuong, tieuChuan, 2.5, tienLuong, thuong, thanhTien, trongTieuChuan, 80000, loTieuChuan, thucLanh, thucLanh },
+            ketQua.Select(t => so(f, t)));
+        Assert.Equal(new[] { "Thông Báo: Lưu Thành Công !" }, bam(f, "btnluu"));
+        f.Close();
+
+        DataRow r = Db.Query("select MUCLUONG,TONGLOTIEUCHUAN,THUCLANH from BANGLUONG where NHANVIEN='PRNAM1'").Rows.Cast<DataRow>().Single();
+        Assert.Equal(new decimal[] { mucLuong, loTieuChuan, thucLanh }, r.ItemArray.Select(Convert.ToDecimal));
+    }
+
+    [Fact]
+    public void KyKhacChiTinhDuLieuCuaKy()
+    {
+        int nhom = duLieu();
+        var f = moForm(nhom, "PRNAM1", 4);
+        Assert.Empty(bam(f, "btnthem"));
+        // April: only PRNAMB4, 30,000,000 - 20% = 24,000,000 -> last band: 5%, 9,000,000, standard 4.
+        // One worked day -> 9,000,000/25 = 360,000; bonus 1,200,000; gross 360,000 + 500,000 + 1,200,000 = 2,060,000
+        // (March's extra allowance and fine out). Its 3 signed dishes are within the standard: nothing over.
+        Assert.Equal(new double[] { 24000000, 5, 9000000, 4, 1, 360000, 1200000, 2060000, 0, 0, 0, 2060000, 2060000 },
+            ketQua.Select(t => so(f, t)));
+        f.Close();
     }
 
     [Fact]
@@ -136,4 +182,16 @@
         Assert.Equal(new double[] { 1500000, 120000, 1620000 }, new[] { "txttongcong", "txttientip", "txtthuclanh" }.Select(t => so(f, t)));
         f.Close();
     }
+
+    [Fact]
+    public void ThucLanhKhongCoTienTip_KhiLoTieuChuan()
+    {
+        int nhom = duLieu();
+        Db.Exec("insert into TIENTIP(NHANVIEN,SOTIENT,NGAYAPDUNG) values('PRNAM1',120000,'2024-03-10')");
+        var f = moForm(nhom, "PRNAM1");
+        Assert.Empty(bam(f, "btnthem"));
+        // Over the standard by 280,000: the tip is not paid, take-home is the net total.
+        Assert.Equal(new double[] { 280000, 1220000, 1220000 }, new[] { "txttongtien_lotieuchuan", "txttongcong", "txtthuclanh" }.Select(t => so(f, t)));
+        f.Close();
+    }
 }
